The synchronization worker is meant to switch all its background managers on or off together, but one failing manager breaks that. If a manager throws while starting, the earlier ones keep running, the later ones never start, and calling Start again does nothing. If one throws while stopping, the managers after it are left running, and a failed Dispose still allows a later Start.

Start should bring up every manager or leave none deliberately running, and permit a retry. Stop and Dispose should reach every manager whatever fails, and Dispose should always be final. Callers should still receive the first failure.

The class promises in its header that the managers go on or off together, and the present code keeps that promise only while nothing throws. Both Start and Stop walk `_managers` with a bare `ForEach`, so the first exception ends the walk. The managers before the failing one have been switched, the ones after it have not, and nothing puts the set back into a uniform state.

The start side is the worse of the two because of the flag. `_run` becomes true before the walk begins and is never reset when it fails. Take a list of three managers, A, B and C, where B throws an `InvalidOperationException` from `Start(true)`. Today A is running, C was never asked, the exception leaves Start, and `_run` is still true. A second Start then meets `_run || _disposed`, returns at once and looks like a success, although C is still idle. Only an explicit Stop clears the flag, and a caller has no hint that it is needed.

With the new lines the same input goes differently. B's exception is caught and logged, all three managers receive `Start(false)`, `_run` goes back to false, and the same `InvalidOperationException` continues to the caller through a plain `throw`. A second Start passes the guard and tries A, B and C again. If B succeeds this time, the existing "Started 3 managers" message is written, as it would be after any full start.

For the rollback I could remember which managers had started and stop only those. I prefer to stop the whole set. Stop already sends `Start(false)` to managers that were never started, so this asks nothing new of them. It also covers the manager that threw, which may have set up part of its work before failing and would be missed by a list of successful starts. I also considered carrying on past a failed start and running whatever comes up, but the managers share an API communicator and a sync container, and a partly running set is exactly what the class is supposed to prevent.

On the stop side, take the same A, B and C, with B throwing from `Start(false)`. Today A is stopped, C stays on, and the exception escapes. The new private `StopManagers` guards each call separately, so C is asked to stop as well, and it hands back the first failure for Stop to rethrow. I capture it with `ExceptionDispatchInfo` because the throw happens outside the catch block and I want the original stack trace kept. An `AggregateException` would carry every failure, but it would change the type a caller receives today. The first exception is what escapes now, so it stays, and any further ones are found in the log. The rollback in Start ignores the returned failure on purpose: the reason the start failed matters more to the caller than a secondary problem during cleanup, and that problem has been logged too.

Dispose needs its own attention. It calls Stop and sets `_disposed` afterwards, so an exception from Stop skips the flag, and a later Start is accepted on an object its owner has already tried to dispose. Putting the assignment in a `finally` closes that. The consequence is that a second Dispose after a failed one does nothing, where today it would walk the list again. I accept this, since the first Dispose now reaches every manager by itself, and calling Stop directly still repeats the attempt.

I keep the order of both walks as it is. Stopping in reverse would be a common choice for dependent parts, but some managers may rely on the present order, and that would have to be checked separately. For the log I use `Logger.Info`, which Start already calls, so the failures go out at that level. I make no claim to stop a manager that itself refuses: if `Start(false)` throws, that manager may still be active, and the log entry names its type.

For callers the surface is unchanged. `SyncWcfService` constructs the worker, calls `Start()` and later disposes it through a null-conditional call, and all of that compiles and behaves as before when nothing fails. The visible difference comes after a failed start: managers that used to keep running are now asked to stop. If the service somewhere swallows that exception and relies on the partial set, it would notice, so the handling around that call is worth checking.

Tests should use managers that record their calls and throw on demand. They should pin down that a failing start sends `Start(false)` to every manager, surfaces the original exception even when the cleanup also fails, and allows a successful second Start. For stopping, two failing managers should yield the first exception while all the others are still reached, and after a Dispose that throws, Start should switch nothing on.

@@ -1,7 +1,8 @@
 /*
  * Builds the set of timed background managers for synchronization and switches all of them on or
  * off together. The managers share the same API communicator and sync container. One LocalState
- * instance is passed to both the import and export data managers.
+ * instance is passed to both the import and export data managers. A failed start is rolled back,
+ * and a manager that fails to stop does not keep the others from being stopped.
  */
 using TalraVan.Logging;
 using ZenleMex.AppSettings;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ZenleMex.Storage.LocalState;
 
 namespace ZenleMex
@@ -46,17 +48,43 @@
 
         /// <summary>
         /// Stopping is not guarded by _run, so it calls Start(false) on every manager even if they
-        /// were never started.
+        /// were never started. If managers fail to stop, the first failure is rethrown after all of
+        /// them have been asked to stop.
         /// </summary>
         public void Stop()
         {
             _run = false;
-            _managers.ForEach((m) => m.Start(false));
+            StopManagers()?.Throw();
+        }
+
+        /// <summary>
+        /// Asks every manager to stop, in list order. A failure is logged and does not end the walk.
+        /// Returns the first failure, or null if there was none.
+        /// </summary>
+        private ExceptionDispatchInfo StopManagers()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var manager in _managers)
+            {
+                try
+                {
+                    manager.Start(false);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info($"Failed to stop {manager.GetType().Name}: {ex}");
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return firstFailure;
         }
 
         /// <summary>
         /// A second Start while running, or any Start after Dispose, is ignored. Managers are
-        /// started in list order.
+        /// started in list order. If one of them fails, all managers are stopped again, the failure
+        /// is rethrown and Start may be called anew.
         /// </summary>
         public void Start()
         {
@@ -64,22 +92,42 @@
                 return;
 
             _run = true;
-            _managers.ForEach((m) => m.Start(true));
+            foreach (var manager in _managers)
+            {
+                try
+                {
+                    manager.Start(true);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info($"Failed to start {manager.GetType().Name}, stopping all managers: {ex}");
+                    // Stop failures are only logged here, the caller gets the reason of the failed start.
+                    StopManagers();
+                    _run = false;
+                    throw;
+                }
+            }
+
             Logger.Info($"Started {_managers.Count} managers: {string.Join(", ", _managers.Select(m => m.GetType().Name))}.");
         }
 
         /// <summary>
-        /// Stops all managers before the flag is set, so any later Start is refused. A repeated
-        /// Dispose does nothing.
+        /// Stops all managers before the flag is set. The flag is set even if a manager fails to
+        /// stop, so any later Start is refused. A repeated Dispose does nothing.
         /// </summary>
         public void Dispose()
         {
             if (_disposed)
                 return;
 
-            Stop();
-
-            _disposed = true;
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                _disposed = true;
+            }
         }
     }
 }
